When I change the description, status, priority or observation of an opportunity and then close the window, it closes without a word and my changes are gone. The only thing looked at on closing is the code field.

Please have the form ask, when any of those four differ from what was loaded or last saved, whether to save before closing: yes saves and closes, no discards, cancel stays. If the save does not go through, the form must stay open. An untouched form must close without a question, and an edited code must still block closing as today.

The closing handler makes a single comparison today: the code snapshot, with null read as empty text, against the text in the code field. If they differ it sets e.Cancel, and otherwise it does nothing at all. So the form protects the one field that identifies the record and lets every other edit disappear. There is no question and no trace that something was typed.

The material for a better check is already half there. The fields ending in _original include str_descricao_original next to the code one, and their comment says they are captured in the code-taking constructor and after each save. The closing handler reads only the code snapshot. What is missing is a comparison of the rest and a question to the user when it finds a difference.

The snapshots cannot simply be compared as they stand, though. The constructor takes them before the Load handler runs CarregarDados, so for an opened record they describe the form before the stored values arrive. The parameterless constructor leaves them null until the first save. Comparing on that basis would ask about unsaved changes on a record nobody has touched, which is worse than the present silence because people learn to dismiss the question.

The baseline therefore has to be taken again once loading has filled the form. I put that in GuardarOriginais, called right after CarregarDados in the Load handler. It refreshes the description, status, priority and observation, and leaves the code snapshot alone. That snapshot decides whether an edited code blocks the close, and taking it again after loading could loosen that rule without anybody asking for it.

The code field's Validated handler needs more care. It also calls CarregarDados, and it runs on every validated exit from the field, not only when the text changed. If it always took a new baseline, a user who types a description on a new opportunity and then tabs through the empty code field could have that description accepted as the original, provided loading does nothing for an empty code, which is probable but still has to be checked. The edit would then be lost on closing exactly as it is now.

So I read the header before and after the load, through ObterCabecalho, and take the new baseline only if the load changed something. If a record is really loaded, its values replace the ones on screen and become the baseline. If nothing happens, the pending edit stays pending. Testing for a non-empty code would be shorter, but it would rely on CarregarDados always reloading in that case, and I prefer to depend on what the fields actually show. The joined text is safe for this comparison because the observation, the only multi-line value, comes last.

I limit the comparison to those four fields on purpose. Snapshots of the emission date and the user probably exist as well, but these look like values the form fills in by itself for a new opportunity. Including them risks a question on a blank form that was opened and closed again. The main window opens this form through the parameterless constructor, so that blank case is an everyday one and has to stay quiet.

Take an opened opportunity with code 15 whose stored description is "Compra", which the user changes to "Compra 2". Under the present lines the handler compares "15" with "15", finds them equal and lets the form go, and "Compra 2" is lost. Under the new lines the code check passes in the same way, then CabecalhoAlterado compares the baseline "Compra" with "Compra 2", returns true, and the question appears. If the user restores "Compra" before closing, the comparison returns false and the form closes as it does now.

Now take the same record with nothing edited. The constructor's snapshot of the description precedes the load, so it is probably an empty text. Without the new baseline, "" against "Compra" would count as a change. With GuardarOriginais after the load both sides are "Compra" and no question is asked. If instead the user changes the code from "15" to "16" and leaves it there, the first check cancels the close and returns before any question, so that refusal behaves as before even when the description has been edited too.

The answers map onto the closing event directly. Cancel sets e.Cancel. Yes calls Salvar, treating an empty code as an inclusion, and sets e.Cancel when it returns false, so a failed validation or write leaves the window open with the input intact. No lets the close continue. I only ever set e.Cancel to true and never assign it false, so a cancellation already decided by another handler survives a successful save.

An alternative is to refuse the close silently for these fields too, as the code check does. That would trap someone who really wants to throw the edits away, with no hint of the reason. A flag raised by change events is another option, but loading the form would raise it as well, and it would stay raised after the user types the original text back. Comparing values avoids both problems. The comments describing the snapshots and the closing rule also need adjusting, since the closing rule they state covers only the code.

Tests should pin down that an untouched record and a blank form close without a question, that a change in each of the four fields triggers it, and that each answer does what it says, including yes with a save that fails. One more should leave the code field with a description pending and confirm the question still comes. The existing opportunity tests reopen this form, so it has to be checked whether any of them closes it with edits pending, because the question is modal and would wait for an answer.

@@ -4,7 +4,9 @@
  * writes the record, its items (through SalvarItens) and a history row on one Sql transaction, and
  * refreshes the grids with CarregarGrades. After each successful save, the string fields ending in
  * _original hold a snapshot of the header fields, and FormClosing cancels the close while the code
- * text differs from that snapshot. Other handlers compute a total from quantity and unit value,
+ * text differs from that snapshot. If only the description, status, priority or observation
+ * differ, FormClosing asks whether to save them first. The baseline of those four fields is also
+ * taken again when loading fills the form. Other handlers compute a total from quantity and unit value,
  * preview a report of the item grid and export that grid.
  */
 using System;
@@ -38,7 +40,8 @@
         private System.Windows.Forms.PictureBox pic_auxiliar;
         /// <summary>
         /// The original values are captured in the code-taking constructor and again after each
-        /// save; the parameterless constructor leaves them null until the first save.
+        /// save. The description, status, priority and observation are also captured when loading
+        /// fills the form; the parameterless constructor leaves the others null until the first save.
         /// </summary>
         private string str_opo_cod_original;
         private string str_descricao_original;
@@ -257,8 +260,8 @@
 
         /// <summary>
         /// Opens the form on an existing code. The code is written into the field before the
-        /// snapshot is taken, so the snapshot starts equal to the field and FormClosing lets the
-        /// form close until the code is edited. For example, 15 puts "15" in both the field and
+        /// snapshot is taken, so the snapshot starts equal to the field and the code check in
+        /// FormClosing passes until the code is edited. For example, 15 puts "15" in both the field and
         /// str_opo_cod_original.
         /// </summary>
         public frm_oportunidade(short sht_opo_cod)
@@ -465,6 +468,8 @@
         private void frm_oportunidade_Load(object sender, EventArgs e)
         {
             CarregarDados();
+            // The constructor runs before the record is loaded, so the baseline is taken again here.
+            this.GuardarOriginais();
         }
 
         private void frm_oportunidade_FormClosing(object sender, FormClosingEventArgs e)
@@ -475,7 +480,62 @@
             if ((this.str_opo_cod_original ?? "") != this.txt_opo_cod.Text)
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+            if (!this.CabecalhoAlterado())
+                return;
+            // Yes saves and closes, No discards the edits and Cancel keeps the form open. A save
+            // that fails also keeps it open, with the user's input in place.
+            DialogResult dlg_resposta = XtraMessageBox.Show("Há alterações não salvas nesta oportunidade. Deseja salvar antes de fechar?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dlg_resposta == DialogResult.Cancel ||
+                (dlg_resposta == DialogResult.Yes && !this.Salvar(this.txt_opo_cod.Text.Length == 0)))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Value of the selected status item, or an empty string when none is selected.
+        /// </summary>
+        private string ObterSituacao()
+        {
+            if (this.rdg_situacao.SelectedIndex < 0)
+                return "";
+            return this.rdg_situacao.Properties.Items[this.rdg_situacao.SelectedIndex].Value.ToString();
+        }
+
+        /// <summary>
+        /// The four header fields the user edits, as one text. The observation is the only one that
+        /// can hold line breaks, so it comes last.
+        /// </summary>
+        private string ObterCabecalho()
+        {
+            return string.Join("\n", this.txt_descricao.Text, this.ObterSituacao(),
+                Convert.ToString(this.txt_prioridade.EditValue), this.mem_observacao.Text);
+        }
+
+        /// <summary>
+        /// Makes the current description, status, priority and observation the new baseline. The
+        /// code snapshot is left alone, because FormClosing blocks the close while it differs.
+        /// </summary>
+        private void GuardarOriginais()
+        {
+            this.str_descricao_original = this.txt_descricao.Text;
+            this.str_situacao_original = this.ObterSituacao();
+            this.str_prioridade_original = Convert.ToString(this.txt_prioridade.EditValue);
+            this.str_observacao_original = this.mem_observacao.Text;
+        }
+
+        /// <summary>
+        /// True while any of the four fields differs from its baseline. The emission date and the
+        /// user are left out, because the form fills them in by itself.
+        /// </summary>
+        private bool CabecalhoAlterado()
+        {
+            return (this.str_descricao_original ?? "") != this.txt_descricao.Text ||
+                (this.str_situacao_original ?? "") != this.ObterSituacao() ||
+                (this.str_prioridade_original ?? "") != Convert.ToString(this.txt_prioridade.EditValue) ||
+                (this.str_observacao_original ?? "") != this.mem_observacao.Text;
         }
 
         private void frm_oportunidade_KeyDown(object sender, KeyEventArgs e)
@@ -495,8 +555,12 @@
         /// </summary>
         private void txt_opo_cod_Validated(object sender, EventArgs e)
         {
-            // A code typed in opens that opportunity.
+            // A code typed in opens that opportunity. The baseline follows only when the load
+            // changed the header, so merely leaving the field does not hide a pending edit.
+            string str_cabecalho = this.ObterCabecalho();
             CarregarDados();
+            if (this.ObterCabecalho() != str_cabecalho)
+                this.GuardarOriginais();
         }
 
 
